The signing test does not cope when its temporary copy of the sample PDF cannot be made, opened or deleted. If the sample is missing from the configuration folder, or the temp folder cannot be written, an exception escapes after the current test has already been torn down. If the copy fails to open, Seal and Save are still enabled. If the component still holds the copy when it is closed, deleting the folder throws out of the close or form-closed path. Each of these cases should produce a clear message or a quiet retry instead of a crash. No temporary folder should be left behind.

The signing test in ShowPdfTest first gets a component from PdfHelper.GetPDF. It then clears the panel through ClosePdf, embeds the component and configures the scan-code interface if there is one. After that it creates a GUID-named folder under the temp path, copies SignTest.pdf from the configuration folder into it and calls LoadFile. Finally it enables Seal and Save without any condition. CloseTestPdf later calls CloseDoc(0) and deletes that folder with Directory.Delete. FrmMain_Disposed deletes _testFolder again if it still exists.

Three inputs that the code does not expect make this fragile. The first is a missing sample. File.Copy then throws FileNotFoundException. By that point ClosePdf has already disposed whatever test was showing and set _pdf. The empty temp folder has been created and the new component sits in the panel with nothing loaded. The exception escapes from a button click, or from FrmMain_Load when the Tag is "PDF&…". A temp path that cannot be written is the same case, with IOException or UnauthorizedAccessException thrown from CreateDirectory or File.Copy. The ShowCATest comment already sets the standard this falls short of: an unknown ID leaves the current test in place. A missing sample file should behave the same way.

The second input is a copy that the component refuses to open. LoadFile returns false and the message is shown. The next line still sets btnSeal.Enabled and btnSave.Enabled to true. The user can then press Seal and call AddSeal on a component with no open document. The comment says these buttons "need _pdf". What they really need is a loaded document.

The third case is deletion of the folder. If the component keeps a handle on the copy after CloseDoc(0), Directory.Delete throws IOException. In CloseTestPdf that happens before _pdf = null, so _pdf stays set. The exception then leaves ClosePdf before the panel is cleared and the buttons are reset. When it comes from the FormClosed handler, it comes out of closing the window. FrmMain_Disposed calls Directory.Delete unguarded in the same way.

For the first case I want the copy made before anything is torn down. That means moving folder creation and copying in front of ClosePdf, into a method that returns the new folder or null. The method checks File.Exists on the sample first, so the common failure gets a specific message that contains the path. It then wraps CreateDirectory and File.Copy in catches for IOException and UnauthorizedAccessException. On failure it removes the partly created folder, shows the error text and returns null. I use two catch blocks that only record the message, and the cleanup and message follow them once. That avoids duplicate handling and an exception filter, which the rest of the file has no use of.

I keep GetPDF first. A caller that passes an unknown component ID, such as "PDF&test-ca&no-such-pdf", must still get the same "签章组件初始化失败" message and not a complaint about the sample file. When the copy fails after GetPDF has succeeded, the component was never added to the panel, so I dispose its Control. ClosePdf already disposes every control in pnlTest, and ShowPdfTest asks GetPDF for a component again each time. So GetPDF probably returns a fresh instance per call, and disposing an unused one is consistent with how the file treats them. _testFolder is assigned only after ClosePdf, next to _pdf, for the same reason the existing comment gives: CloseTestPdf needs the old values to clean up the old copy.

For the second case the fix is to make the buttons depend on the result of LoadFile. ClosePdf has already disabled them. So when LoadFile returns true I enable Seal and Save. When it returns false I show the existing "打开测试文档失败" message and leave them off. The order of what the user sees does not change: first the message, and the buttons only on success. The component stays embedded and _pdf stays set, so CloseTestPdf still closes it and removes the folder.

For the third case I want one helper that deletes a folder and reports whether that worked. It treats a null or already-missing folder as done, which matches the Directory.Exists check the disposal handler relies on today. It returns false on IOException or UnauthorizedAccessException. CloseTestPdf uses it. If it fails, the folder goes into a list of leftovers so the copy is not forgotten. In either case _testFolder and _pdf are then cleared, so the panel and buttons are always reset. The list matters because a later ShowPdfTest overwrites _testFolder. Without the list, a folder that could not be deleted at that switch would not be reachable from disposal any more.

FrmMain_Disposed then tries _testFolder and every leftover through the same helper and ignores failures, because the form is already going away. After a normal close, CloseTestPdf has set _testFolder to null, so only leftovers are tried. If the form is disposed without closing, _testFolder still names the current copy and it is tried as before. One path stays unguarded on purpose: if the component still holds that copy, it is simply left in the temp folder and no longer throws from Dispose.

I considered checking the sample file in FrmMain_Load. That would only cover start-up, not the button. It would also not help with an unwritable temp folder, so the check belongs where the copy is made. I also considered a general catch around the whole of ShowPdfTest. That would hide component and configuration errors that have nothing to do with the temp copy. It would also still leave the old test torn down, so I keep the catches narrow and around the file system calls only.

The new List<string> needs System.Collections.Generic, so that import comes with the change. The field comment on _testFolder now says it is null once the copy is gone. The header comment says the copy is deleted on close or when the form goes away, and it now also states that a copy still in use is kept until disposal.

Take two examples. With the Tag "PDF&x&015" and no SignTest.pdf in the configuration folder, the present code disposes nothing visible yet and creates an empty GUID folder. It embeds the component and then throws FileNotFoundException out of Load, leaving _pdf set and Seal and Save disabled. With the change, GetPDF still runs, then the message "测试文档不存在：" followed by the full sample path appears. No folder is created, the unused component's control is disposed and the panel keeps whatever it had, which at load is nothing. In the second example the sample exists but LoadFile returns false. Today the user sees the error and then both buttons turn on. With the change the user sees the same error and both buttons stay off.

A test should pin down a few things. With the sample removed and a CA test showing, pressing the signing test button should leave the CA form in pnlTest, keep btnQRCode enabled and create no new folder under the temp path. A component stub whose LoadFile returns false should leave btnSeal and btnSave disabled. A stub that holds the copy open across CloseDoc should let ClosePdf finish with the panel cleared, and after the handle is released and the form disposed, the folder should be gone. The existing tests that pass "PDF&&006" or "PDF&&007" with the sample present should behave exactly as before.

@@ -3,9 +3,11 @@
  * panel. The mode and IDs come from the Tag string at load, otherwise from the services
  * configuration. Every switch goes through ClosePdf, which disposes the previous content and
  * disables the buttons. The signing test works on a temporary copy of a sample PDF that is deleted
- * when the component is closed or the form goes away.
+ * when the component is closed or the form goes away; a copy still in use when its component is
+ * closed is kept and deleted when the form is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -44,9 +46,15 @@
         private IPdf _pdf;
 
         /// <summary>
-        /// 测试PDF副本所在的临时目录
+        /// 测试PDF副本所在的临时目录；副本删除后为null
         /// </summary>
         private string _testFolder;
+
+        /// <summary>
+        /// Temporary folders that could not be deleted when their component was closed, because a
+        /// file in them was still in use; deletion is tried again when the form is disposed.
+        /// </summary>
+        private readonly List<string> _leftoverFolders = new List<string>();
 
         public FrmMain()
         {
@@ -113,10 +121,20 @@
                 MessageBox.Show("签章组件初始化失败：" + _pdfId);
                 return;
             }
+            // 签章写入打开的文件，所以打开测试PDF的副本(临时目录下)
+            // The copy is made before the panel is cleared, so a missing sample or an unwritable
+            // temporary folder leaves the current test in place, as an unknown ID does.
+            string testFolder = CreateTestCopy();
+            if (testFolder == null)
+            {
+                pdf.Control.Dispose();
+                return;
+            }
             ClosePdf();
             // Assigned only after ClosePdf, because CloseTestPdf uses the previous _pdf and
             // _testFolder to close and delete the old copy.
             _pdf = pdf;
+            _testFolder = testFolder;
             _pdf.Control.Dock = DockStyle.Fill;
             pnlTest.Controls.Add(_pdf.Control);
             // 扫码签章组件：所选服务、测试用户、新的凭证和业务流水号
@@ -128,16 +146,14 @@
                 qrCode.SetAccessToken(Guid.NewGuid().ToString("N"));
                 qrCode.SetUnifiedTransactionCode(Guid.NewGuid().ToString("N"));
             }
-            // 签章写入打开的文件，所以打开测试PDF的副本(临时目录下)
-            _testFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(_testFolder);
-            string testFile = Path.Combine(_testFolder, TestPdfFileName);
-            File.Copy(Path.Combine(WELRITEC.BaseLibrary.Application.GetApplicationResConfigPath(), TestPdfFileName), testFile);
-            if (!_pdf.LoadFile(testFile))
+            if (_pdf.LoadFile(Path.Combine(_testFolder, TestPdfFileName)))
+            {
+                // Seal and save need an open document, so they are enabled only when the copy was
+                // loaded and disabled again by ClosePdf.
+                btnSeal.Enabled = btnSave.Enabled = true;
+            }
+            else
                 MessageBox.Show("打开测试文档失败：" + _pdf.GetLastErrorMsg());
-            // Seal and save need _pdf, so they are enabled only here and disabled again by
-            // ClosePdf.
-            btnSeal.Enabled = btnSave.Enabled = true;
         }
 
         /// <summary>
@@ -160,21 +176,83 @@
             if (_pdf != null)
             {
                 _pdf.CloseDoc(0);
-                // Deletes the folder together with the sample copy in it.
-                Directory.Delete(_testFolder, true);
+                // Deletes the folder together with the sample copy in it; if the component still
+                // holds the copy, the folder is kept for another attempt at disposal.
+                if (!TryDeleteFolder(_testFolder))
+                    _leftoverFolders.Add(_testFolder);
+                _testFolder = null;
                 _pdf = null;
             }
         }
 
         /// <summary>
+        /// Copies the sample PDF into a new temporary folder and returns that folder; shows a
+        /// message and returns null when the sample is missing or the copy cannot be made.
+        /// </summary>
+        private string CreateTestCopy()
+        {
+            string sampleFile = Path.Combine(WELRITEC.BaseLibrary.Application.GetApplicationResConfigPath(), TestPdfFileName);
+            if (!File.Exists(sampleFile))
+            {
+                MessageBox.Show("测试文档不存在：" + sampleFile);
+                return null;
+            }
+            string testFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string copyError;
+            try
+            {
+                Directory.CreateDirectory(testFolder);
+                File.Copy(sampleFile, Path.Combine(testFolder, TestPdfFileName));
+                return testFolder;
+            }
+            catch (IOException ex)
+            {
+                copyError = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                copyError = ex.Message;
+            }
+            // A partly created folder is removed again so no empty folder is left behind.
+            TryDeleteFolder(testFolder);
+            MessageBox.Show("复制测试文档失败：" + copyError);
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes a temporary folder with its contents; returns false when a file in it is still
+        /// in use or access is denied. A null or no longer existing folder counts as deleted.
+        /// </summary>
+        private static bool TryDeleteFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return true;
+            try
+            {
+                Directory.Delete(folder, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 释放窗体时删除测试PDF副本
         /// </summary>
         private void FrmMain_Disposed(object sender, EventArgs e)
         {
-            // Covers a folder still present at disposal; Directory.Exists returns false for the
-            // null path left when no signing test ran.
-            if (Directory.Exists(_testFolder))
-                Directory.Delete(_testFolder, true);
+            // Covers folders still present at disposal: the copy of a component that was not
+            // closed and folders whose deletion failed earlier. Failures are ignored here, since
+            // the form is going away; a null _testFolder counts as nothing to delete.
+            TryDeleteFolder(_testFolder);
+            foreach (string folder in _leftoverFolders)
+                TryDeleteFolder(folder);
         }
 
         private void btnTestCA_Click(object sender, EventArgs e)
